Once the mysterious gift is used up, its button disappears and nothing tells the player how many more games will bring it back. The same goes for a new player who has not reached the first gift. Other screens should be able to ask the button how many games are still needed, and get zero when none are. When the button shows or hides must not change.

CheckAndRefreshData already knows the answer a screen would want, but only as a yes or no. In both branches it compares the MysteriousGiftRefreshTotalGames stat with MysteriousGiftOtherShowRound, then either refills the gift or hides the button. The distance between the two numbers is never computed, so a screen wanting to say "two more games" would have to read the stat and the online setting itself and repeat the rule.

I want the number to come from this class, and from the same rule that decides the refill. So a small private helper gives the setting minus the games played, clamped at zero, and both branches test whether it is zero. With integer counts, "played is at least the round" and "clamped remainder is zero" are the same condition. I could leave the two comparisons alone and add only a query, but then the rule would exist three times, and the displayed number could drift from the real behaviour.

The public query has to cover more than the refill. Before the first gift, the relevant wait is TotalGames against MysteriousGiftFirstShowRound, so that remainder comes first while it is positive. After that, an empty time stamp means the first gift has not been stamped yet, and a positive receive count means there is still something to collect; neither calls for more games, so both give zero. Only a used-up gift falls through to the refill remainder. The first-show check in Refresh probably uses the same two values, and it is worth confirming that the boundary matches: reaching the round exactly should give zero.

Take a refill round of 5 on a passed day, with the gift used up and the first-show round already reached. With 3 games played, the present test 3 >= 5 is false and the button is hidden; the new test sees 2 left, hides it just the same, and the query answers 2. With 7 played, 7 >= 5 is true today; the remainder of -2 clamps to 0, so the refill still runs and the query answers 0. For a new player with a first-show round of 3 and 1 game played, the query answers 2.

Zero does not promise a visible button. When the day has not passed and CanRefreshMysteriousGift is not set, the button stays hidden however many games are played, so the summary on the query says that only rounds are counted. Mixing the day into the result through a special negative value would make every screen handle a case that is not a number of games. MysteriousGiftPanel already reaches the button through Instance to hide it, and a plain method like this still answers while the object is inactive. Tests should pin one below, exactly at and above each round, a gift with receives left, an empty time stamp, and unchanged refill decisions in both branches.

@@ -100,6 +100,32 @@
 		Global.getNetTimeComplete -= IsPassDayDelegate;
 	}
 
+	/// <summary>
+	/// Games still to be played before the button may show. Only rounds are counted: a used-up
+	/// gift also needs a new day, so 0 does not mean that the button is visible.
+	/// </summary>
+	/// <returns>Remaining games, 0 when no more games are needed</returns>
+	public int GetShowRoundsLeft(){
+		//first show
+		int firstRoundsLeft = Yodo1OnlineManager.MysteriousGiftFirstShowRound - PlayerProfile.GetStatInt (PlayerProfileStats.TotalGames, 0);
+		if(firstRoundsLeft > 0){
+			return firstRoundsLeft;
+		}
+
+		// A gift that is not stamped yet, or still has receives, needs no more games.
+		if(string.IsNullOrEmpty (MysteriousGiftSaveGameData.MysteriousGiftTimeStamp)
+		   || MysteriousGiftSaveGameData.MysteriousGiftReceiveCound > 0){
+			return 0;
+		}
+		return GetRefillRoundsLeft ();
+	}
+
+	// The refill itself uses this count too, so the reported number always matches it.
+	private int GetRefillRoundsLeft(){
+		int playedRounds = PlayerProfile.GetStatInt (PlayerProfileStats.MysteriousGiftRefreshTotalGames, 0);
+		return Mathf.Max (0, Yodo1OnlineManager.MysteriousGiftOtherShowRound - playedRounds);
+	}
+
 	private void CheckAndRefreshData(){
 		if (MysteriousGiftCheckPassDay ()) {
 			Debug.LogError("CheckAndRefreshData");
@@ -110,7 +136,7 @@
 			// already been played since the last refresh; otherwise the flag stays set, and a
 			// later Refresh finishes the refill.
 			MysteriousGiftSaveGameData.CanRefreshMysteriousGift = true;
-			if(PlayerProfile.GetStatInt (PlayerProfileStats.MysteriousGiftRefreshTotalGames, 0)>= Yodo1OnlineManager.MysteriousGiftOtherShowRound){
+			if(GetRefillRoundsLeft () == 0){
 				OtherRefreshData();
 				// Activation is deferred by 0.1 seconds through Invoke instead of happening here.
 				Invoke("OnDelayShow",0.1f);
@@ -119,8 +145,7 @@
 			}
 		}else{
 			//show
-			if(PlayerProfile.GetStatInt (PlayerProfileStats.MysteriousGiftRefreshTotalGames, 0)>= Yodo1OnlineManager.MysteriousGiftOtherShowRound
-			   && MysteriousGiftSaveGameData.CanRefreshMysteriousGift){
+			if(GetRefillRoundsLeft () == 0 && MysteriousGiftSaveGameData.CanRefreshMysteriousGift){
 				OtherRefreshData();
 				gameObject.SetActive(true);
 			}else{
